A cumulative sign-in award row can belong to only one month. When several months share the same milestones, the row has to be repeated in full for each of them, and the copies can drift apart whenever a name, a day count or an award is adjusted. Writing two months in one row fails to load.

Let a row's month attribute name several months separated by commas, such as "5,6", and have the award appear in each of them. Claiming it in one month must not mark it as claimed in another. Rows with a single month must load exactly as they do now.

Each row's month goes straight through int.Parse into config.Month, and the row is then put in the list stored under that one number. The storage already copes with many rows per month, since the lists are keyed by month and appended to. What stops a row from serving several months is only that the attribute is read as one integer and the grouping step runs once per row.

The fallback described in the header does not cover this need. Get returns the default month's list when the requested month is absent, which suits a table where every unlisted month looks the same. It does not help when, say, May and June share one set of milestones and the default month has another. Today that takes two full sets of rows differing only in their month.

A comma is the safe separator. With a plain int.Parse, "5,6" is a FormatException, because the default integer style allows no thousands separator. So no row that loads today can change its meaning when the attribute is split on commas. I considered ranges such as "5-7" as well, but the minus sign already means something to int.Parse, and a list covers the same ground without a second rule. A list is also easy to read in the XML.

The main design question is whether the months may share one object. They may not. The award panel takes a SignAccumulativeAwardCofing and writes status = 2 on it, so an instance placed in two lists would carry a claim from May into June. Each month therefore needs its own instance, with its own Month value, because a shared object could only hold one month correctly anyway.

For the copies I use MemberwiseClone and then set Month and rebuild awardList with fresh SinginAwardVo entries carrying the same type and number. Cloning the plain fields means a field added to the class later comes along without anyone having to remember it. The list has to be rebuilt because a shallow clone would leave both months pointing at the same one. The copy is taken inside Parse, before Get can hand the row to a panel, so there is no claimed status to inherit.

The alternative is to build the whole row again inside a loop over its months. That gives separate objects too, but it reads every attribute once per month and pushes the entire row body one level deeper for the sake of a single attribute. Keeping the row as parsed for its first month and copying it for the others leaves the ordinary single-month path almost as it is: config itself goes into the list and no copy is made.

Take a row with month "5". At present config.Month becomes 5 and config is added to the list for 5, which is created if it is missing. With the new lines ParseMonths returns a list holding only 5, config.Month is its first element, and the loop runs once and adds that same config to the list for 5. Now take "5,6". At present int.Parse throws and the parse stops there. Afterwards config goes under 5 and a copy with Month 6 goes under 6, so a request for June finds its own entry.

Malformed values should stay as loud as they are now. An empty attribute splits into one empty part, which int.Parse rejects with the same FormatException as today, and "5," fails on its empty second part. I prefer that to skipping blanks quietly, since a stray comma in an award table is probably a mistake worth seeing. A space after the comma is harmless because int.Parse accepts surrounding white space. A month named twice in one row, as in "5,5", is taken once; otherwise a typo would show the same milestone twice. Separate rows that repeat a month are still all kept.

The default month needs a stated rule, because the first row may now name more than one. It is assigned from config.Month while it is still 0, and config.Month is the first month named, so "6,5" as the opening row gives 6. That follows the existing first-come approach and needs no new code, only a comment. Document order within a month also holds, since rows are still handled one after another and each is appended to the end of every list it belongs to.

A test should parse a single "5" row and check that it lands only under 5, then a "5,6" row and check that both months hold an entry with the right Month, the same Id and SignDays, and equal awards. It should set status on the May entry and confirm that June's stays 0, and check that the two awardList objects differ. "5,5" giving one entry and "5," throwing FormatException complete the set. Since the default month is static, the test for "6,5" has to run before any other parse has set it.

@@ -3,6 +3,8 @@
  * into SinginAwardVo entries and appends the row to the list for its month. Get returns a month's
  * list and falls back to the list of a default month, taken from the first parsed row, when the
  * requested month is absent. Rows keep document order inside each month's list.
+ * A row's month attribute may name several months, as in "5,6". Each of them then gets its own
+ * entry for the row, so a status set in one month does not show in another.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,13 +50,15 @@
                 {
                     SignAccumulativeAwardCofing config = new SignAccumulativeAwardCofing();
                     config.Id = int.Parse(element.GetAttribute("award_id"));
-                    config.Month = int.Parse(element.GetAttribute("month"));
+                    List<int> months = ParseMonths(element.GetAttribute("month"));
+                    config.Month = months[0];
                     config.SignDays = int.Parse(element.GetAttribute("sign_num"));
                     config.Name = element.GetAttribute("name");
                     config.Desc = element.GetAttribute("desc");
 
                     // Takes the first row's month: rows for months 5, 5 and 6 give defaultMonth 5.
                     // A row with month 0 leaves it free for the next row to set.
+                    // A row naming several months counts by the first one: "6,5" gives 6.
                     if (defaultMonth == 0)
                     {
                         defaultMonth = config.Month;
@@ -76,19 +80,55 @@
 
                     // Rows with the same month share one list, so repeated award_id values are
                     // kept, not rejected.
-                    if (SignAccumulativeAwardCofing.Dictionary.ContainsKey(config.Month))
+                    foreach (int month in months)
                     {
-                        SignAccumulativeAwardCofing.Dictionary[config.Month].Add(config);
-                    }
-                    else
-                    {
-                        List<SignAccumulativeAwardCofing> list = new List<SignAccumulativeAwardCofing>();
-                        list.Add(config);
-                        SignAccumulativeAwardCofing.Dictionary.Add(config.Month, list);
+                        List<SignAccumulativeAwardCofing> list;
+                        if (!SignAccumulativeAwardCofing.Dictionary.TryGetValue(month, out list))
+                        {
+                            list = new List<SignAccumulativeAwardCofing>();
+                            SignAccumulativeAwardCofing.Dictionary.Add(month, list);
+                        }
+                        list.Add(month == config.Month ? config : config.CopyForMonth(month));
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a month attribute: "5" gives 5, "5,6" gives 5 and 6. A month named twice counts once.
+    /// An empty or non-numeric part throws, as a bad single month does.
+    /// </summary>
+    private static List<int> ParseMonths(string text)
+    {
+        List<int> months = new List<int>();
+        foreach (string part in text.Split(','))
+        {
+            int month = int.Parse(part);
+            if (!months.Contains(month))
+            {
+                months.Add(month);
+            }
+        }
+        return months;
+    }
+
+    /// <summary>
+    /// Copies the row for another month. The award list is rebuilt, so the months share no objects.
+    /// </summary>
+    private SignAccumulativeAwardCofing CopyForMonth(int month)
+    {
+        SignAccumulativeAwardCofing copy = (SignAccumulativeAwardCofing)MemberwiseClone();
+        copy.Month = month;
+        copy.awardList = new List<SinginAwardVo>();
+        foreach (SinginAwardVo award in awardList)
+        {
+            SinginAwardVo vo = new SinginAwardVo();
+            vo.type = award.type;
+            vo.number = award.number;
+            copy.awardList.Add(vo);
+        }
+        return copy;
     }
 
     public static List<SignAccumulativeAwardCofing> Get(int month)
